The login dialog's Escape test only presses Escape while the exam number is still being typed. Escape is the candidate's way out at any point, so it has to end the exam servers and close the dialog from every field. That includes the name field, the supervisor code after a type has been picked, and the supervisor code when the data file already names the candidate. None of these are covered today. The test should also fail if any message box appears on the way out, instead of only looking at the server and the dialog.

The Escape test is a single Fact. It sets up a default scratch install, opens the dialog and starts an exam server. It then types "D03" into `_TXT_ExamNumber` and presses Escape there. It asserts that the server exits within 5000 milliseconds and that `login.IsDisposed` is true. The comment says Escape must work "before any field is accepted". That is true, but it is also the only moment the test covers. The dialog is a chain of fields that open one after another: number, then name, then the type choice, then the supervisor code. A candidate can give up at any link. If the key handling were wired to the number field alone, or to a state the dialog leaves once the number is accepted, this test would still pass.

There is a second gap. The Escape test builds no `MessageBoxCloser`, while every other test does. If Escape ever led to a message box, for example a validation complaint about an empty or partly typed field, that box would block the UI thread. The test would hang or time out instead of failing with a clear reason. It would also never report that a box appeared. A clean exit should show no box, and the first test already checks exactly that through `boxes.Captions`.

I want to turn the Fact into a Theory over how far the candidate has got. I keep the method name, because it still describes what is checked. One integer parameter, `reached`, selects one of four starting points. 0 is part-way through the number, as today. 1 is in the name field after a valid number has been accepted. 2 is in the supervisor field after a name has been accepted and type B picked. 3 is in the supervisor field when the scratch data already hold `수험번호`, `성명` and `문제유형`. That last case mirrors the setup of the test where only the supervisor code is asked. An integer with a short doc comment fits better than an enum or a string key. The file has no such types for tests, and the existing Theory already uses plain InlineData values.

I also considered writing separate Facts, one per field. Each would repeat the server start, the disposal assertions and most of the walk through the fields. A Theory keeps the assertions in one place, so all four cases check the same thing. The walk to each stage follows the steps the first test already uses, typing the number in the form the field holds after Enter. "D0312345678" plus Return opens the name. "Hong" plus Return opens the type choice. Clicking `_RB_TYPE_B` moves focus to the supervisor code. Each stage types part of its field, "Hong" in the name or "A" in the supervisor, before Escape. This way the key comes mid-entry everywhere, just as "D03" does in the number.

For case 3 the install takes the three candidate settings. The other cases take an empty array. `ScratchInstall` is called elsewhere with zero, one and three strings, so its constructor is probably a params string array, and passing an array straight in works. In that case the number and name are already filled. The test types straight into `_TXT_SUPERVISOR`, as the candidate-in-data test does with "zz" and "AB".

I add `MessageBoxCloser boxes` to the using chain and assert `Assert.Empty(boxes.Captions)` after the disposal check. This assumes Escape never intends to show a box. The first test and the exam-number Theory treat an empty caption list as the mark of a clean run, so that is the consistent expectation. The closer also means an unexpected box gets closed and recorded instead of stalling the run. I update the comment above the assertions to say no message box may appear.

Here are two examples. Under the present lines, reached 0 is the whole test. "D03" sits in the number field, Escape is pressed, the server must exit within 5000 ms and the dialog must be disposed. Nothing checks whether a box popped up. Under the new lines, reached 0 does the same plus checks that `boxes.Captions` is empty. Reached 2 walks the full chain first. After "D0312345678" and Return, "Hong" and Return, a click on type B and "A" typed into the supervisor code, Escape is pressed in `_TXT_SUPERVISOR`. The same three assertions then have to hold. Reached 3 skips the walk, because the data supply the candidate.

I deliberately do not assert anything about the data file here. It is not certain whether the dialog writes the new candidate lines as soon as they are accepted or only at the final login. A check on the file would pin down behaviour the tests do not establish elsewhere. The test also makes no claim about `DialogResult` after disposal. Those can come later if the behaviour gets specified.

The local `current` holds the field that Escape goes to. Every branch assigns it, so the compiler's definite-assignment rule is satisfied. Pressing Escape on that exact control keeps the test honest about where the key lands. If the first test's walk ever changes, these stages will fail in the same way it does, which is what I want.

Finally, the file's opening comment says the tests check "that Escape ends the exam servers". I extend that to say it does so from whichever field the candidate has reached, so the summary still matches what the file covers.

@@ -3,7 +3,7 @@
  * scratch install that supplies the exam data and message boxes that are closed and recorded by
  * caption. It checks that the exam number fits the grade and round, the order in which fields open
  * up, what is written back to the data file, what is handed to the exam screen on standard output,
- * and that Escape ends the exam servers.
+ * and that Escape ends the exam servers from whichever field the candidate has reached.
  */
 using System;
 using System.Diagnostics;
@@ -162,23 +162,68 @@
             }
         }
 
-        [Fact]
-        public void Escape_ends_the_exam_servers_and_closes_the_dialog()
-        {
-            using (new ScratchInstall())
+        /// <summary>
+        /// Escape is pressed in the field the candidate has reached: 0 part-way through the
+        /// number, 1 in the name once the number is accepted, 2 in the supervisor code once a
+        /// type is picked, 3 in the supervisor code when the data already name the candidate.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Escape_ends_the_exam_servers_and_closes_the_dialog(int reached)
+        {
+            string[] settings = reached == 3
+                ? new[] { "수험번호=D0312345678", "성명=Kim", "문제유형=A" }
+                : new string[0];
+            using (new ScratchInstall(settings))
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
             using (LoginMain login = new LoginMain())
             using (Process server = User.StartExamServer())
             {
                 User.Show(login);
                 DzSpTextEditor number = User.Find<DzSpTextEditor>(login, "_TXT_ExamNumber");
-                // Escape comes part-way through the number, so it must work before any field is
-                // accepted.
-                User.Type(number, "D03");
-                User.Press(number, Keys.Escape);
-
-                // The server must exit within five seconds, and the dialog must be disposed.
+                DzSpTextEditor name = User.Find<DzSpTextEditor>(login, "_TXT_Name");
+                DzSpTextEditor supervisor = User.Find<DzSpTextEditor>(login, "_TXT_SUPERVISOR");
+                DzSpTextEditor current;
+                if (reached == 0)
+                {
+                    // Escape comes part-way through the number, so it must work before any field
+                    // is accepted.
+                    User.Type(number, "D03");
+                    current = number;
+                }
+                else if (reached == 3)
+                {
+                    // The data fill the number, name and type, so only the supervisor code is open.
+                    User.Type(supervisor, "A");
+                    current = supervisor;
+                }
+                else
+                {
+                    User.Type(number, "D0312345678");
+                    User.Press(number, Keys.Return);
+                    User.Type(name, "Hong");
+                    if (reached == 2)
+                    {
+                        User.Press(name, Keys.Return);
+                        User.Click(User.Find<CheckBox>(login, "_RB_TYPE_B"));
+                        User.Type(supervisor, "A");
+                        current = supervisor;
+                    }
+                    else
+                    {
+                        current = name;
+                    }
+                }
+                User.Press(current, Keys.Escape);
+
+                // The server must exit within five seconds, the dialog must be disposed, and no
+                // message box may appear on the way out.
                 Assert.True(server.WaitForExit(5000));
                 Assert.True(login.IsDisposed);
+                Assert.Empty(boxes.Captions);
             }
         }
     }
